The in-memory workbook builder used by the split tests and the enrolment-import tests decides whether a data cell is a number with the machine's current culture and its lenient default number rules. On a machine whose decimal mark is a comma, a mark such as 95.5 goes into the sheet as text. Text such as 1,000 or a padded " 91" is stored as a numeric cell holding that raw text, which is not a valid number. Cells should come out the same on every machine, and a test should pin this down.

Xlsx walks the rows and, for every data row, calls decimal.TryParse(rows[r][c], out _). When the text parses, it writes the untouched text into CellValue with no DataType. When it does not, it writes an inline string. That overload uses the current culture and NumberStyles.Number. Number accepts a leading or trailing sign, leading and trailing white space, thousands separators and the culture's decimal mark. The numeric cell, however, receives the original text and not the parsed value, and a sheet's numeric cell value has to be a plain number with a full stop as its decimal mark. So the test asks one question but the format imposes another, and the two only agree by luck of the machine's culture.

There are two ways this breaks. Under a culture that writes 95,5, the mark "95.5" from the first split test fails to parse, so it becomes an inline string and the page under test reads a text mark instead of a number. Under nearly any culture, a value like "1,000" or " 91" parses, so the cell gets DataType null and CellValue "1,000" or " 91". That is a numeric cell whose value is not a number. Either way the upload the server sees depends on where the tests run, not on what the test wrote.

I think the right fix is to make the check match what the file format will hold. I want a small IsNumber helper that calls decimal.TryParse with only NumberStyles.AllowLeadingSign and NumberStyles.AllowDecimalPoint, under CultureInfo.InvariantCulture. Anything it accepts is digits with an optional sign and a full stop, which is exactly what can safely go verbatim into CellValue. I also considered writing the parsed decimal back out with ToString(CultureInfo.InvariantCulture). That would hide the problem for "1,000" by storing 1000, silently turning text the caller wrote into a different number, so I prefer to leave such text as text.

The other callers pass values such as "1", "190501", "1901", "2010-05-01", "7&8号" and "". The plain integers still parse under the new rule, so they stay numeric. The date, the mixed text and the empty string still fail, so they stay inline strings. None of them carries white space, a group separator or a comma, so their sheets come out exactly as before. Title rows are untouched because the r > 0 test comes first. The marks, class numbers and birth dates in the split tests also keep their present form on a machine with a full-stop culture.

Two examples make the difference concrete. Take the data row "分甲二", "95.5", "1,000" built under a culture with a comma decimal mark and a space as group separator. Today B2 becomes an inline string "95.5" and C2 becomes a numeric cell with CellValue "1,000", since "1,000" reads as one point zero. With the invariant check, B2 is a numeric cell with CellValue "95.5" and C2 is an inline string "1,000". Under an ordinary full-stop culture, today's code also makes C2 numeric, reading it as a thousand, and the new code makes it text.

The comment above the condition says text that does not parse as a decimal becomes an inline string. I reword it to say that anything other than a plain invariant number does, giving 1,000 as an example beside the date, and that the result does not depend on the machine's culture. The summary of Xlsx, which says numbers go in as numbers, should say plain invariant numbers. Two imports are needed: System.Globalization for NumberStyles and CultureInfo, and System.Linq for the new test's First and ToDictionary.

The new test needs no database and no browser. It builds a culture by cloning the invariant one and setting NumberDecimalSeparator to "," and NumberGroupSeparator to " ". That avoids relying on a named culture being installed. It sets CultureInfo.CurrentCulture to that culture only while Xlsx runs, restoring it in a finally block. It then opens the bytes with SpreadsheetDocument.Open, maps the cells by CellReference, and asserts five things: B2 has no DataType, B2 has CellValue "95.5", C2 is an inline string, C2's text is "1,000", and A2 is an inline string. Under today's lines both the B2 and C2 checks would fail, and with the helper they pass.

Xlsx keeps its signature and its other behaviour. Column letters, row indices, the Sheet entry and the returned bytes are unchanged. The only difference a caller can notice is for values that are not plain invariant numbers, and for those a text cell is what the caller meant.

@@ -8,7 +8,9 @@
  * order of names, dates and marks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DocumentFormat.OpenXml;
@@ -35,7 +37,10 @@
             return b;
         }
 
-        /// <summary>An .xlsx whose first sheet holds the rows (the first one titles); numbers as numbers.</summary>
+        /// <summary>
+        /// An .xlsx whose first sheet holds the rows (the first one titles); plain invariant numbers as
+        /// numbers.
+        /// </summary>
         internal static byte[] Xlsx(params string[][] rows)
         {
             // The stream is read only after the using block disposes the document, which writes
@@ -56,10 +61,11 @@
                         // The column letter is 'A' plus the index, e.g. r = 1, c = 2 gives C2;
                         // this holds only up to 26 columns.
                         var cell = new Cell { CellReference = (char)('A' + c) + (r + 1).ToString() };
-                        // Title cells, and text that does not parse as a decimal such as
-                        // 2013-01-01, become inline strings. Data cells like 95.5 or 2 are written
-                        // as plain numeric values with no DataType.
-                        if (r > 0 && decimal.TryParse(rows[r][c], out _)) cell.CellValue = new CellValue(rows[r][c]);
+                        // Title cells, and text that is not a plain invariant number such as
+                        // 2013-01-01 or 1,000, become inline strings. Data cells like 95.5 or 2 are
+                        // written as plain numeric values with no DataType, whatever the machine's
+                        // culture.
+                        if (r > 0 && IsNumber(rows[r][c])) cell.CellValue = new CellValue(rows[r][c]);
                         else { cell.DataType = CellValues.InlineString; cell.InlineString = new InlineString(new Text(rows[r][c])); }
                         row.Append(cell);
                     }
@@ -72,6 +78,13 @@
             }
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Whether a data cell is a number as the sheet stores one: digits with an optional sign and
+        /// a full stop, read the same way under every culture, so the text can go in as it stands.
+        /// </summary>
+        private static bool IsNumber(string s) =>
+            decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
 
         /// <summary>
         /// Always carries the grade in ddlGrade and adds "on" for each tick-box name; a name given
@@ -264,5 +277,37 @@
             Assert.Matches(new Regex("1班 .* 0101 分丙一 .* 0102 分丙三 .* 检查重名"), Text(b.Html));
             Assert.DoesNotContain("2班", Text(b.Html));
         }
+
+        /// <summary>
+        /// Xlsx tells numbers from text the same way on every machine: under a culture that writes
+        /// 95,5, the mark 95.5 is still a numeric cell and 1,000 stays text.
+        /// </summary>
+        [Fact]
+        public void XlsxWritesInvariantNumbersAsNumericCellsWhateverTheCulture()
+        {
+            var saved = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = " ";
+            byte[] bytes;
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                bytes = Xlsx(new[] { "姓名", "成绩", "备注" }, new[] { "分甲二", "95.5", "1,000" });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+            using (var doc = SpreadsheetDocument.Open(new MemoryStream(bytes), false))
+            {
+                var cells = doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value);
+                Assert.Null(cells["B2"].DataType);
+                Assert.Equal("95.5", cells["B2"].CellValue.Text);
+                Assert.Equal(CellValues.InlineString, cells["C2"].DataType.Value);
+                Assert.Equal("1,000", cells["C2"].InlineString.Text.Text);
+                Assert.Equal(CellValues.InlineString, cells["A2"].DataType.Value);
+            }
+        }
     }
 }
